In the DVD player window, a clip in the clip list can only be made the active one with the mouse. Someone who reaches the list and picks a clip by keyboard has no way to start it. Pressing Enter while the list has the focus and a single clip is selected should activate that clip, without disturbing Escape, modified Enter or other controls.

The window sets ActiveDVDClipSlide when the left button is released over a slide item, taking the slide from that item's DataContext. The key handler, OnPreviewKeyDown, looks at nothing but Escape: it leaves fullscreen when _isFullscreenMode is set and otherwise calls the base handler. Enter falls through without any effect there. So an operator can probably move to a clip with the arrow keys, as in any WPF list, and then has to reach for the mouse to make it active.

OnPreviewKeyDown is the natural home for this, since the window's own key handling is already there and it runs before the list's ordinary key handling. I do not want Enter to act across the whole window, because a focused playback button should keep its own use of that key. The new branch therefore requires IsKeyboardFocusWithin on DVDClipsView and no modifiers. It also ignores auto-repeat, so holding the key down does not assign the same clip again and again. The alternative would be to find the slide item from the focused element, as the mouse handler does from the clicked one, but that rests on which visual element holds the focus. The list's selection answers the question more directly.

Selection raises one question of its own: several clips may be selected at once, and then no single one is clearly meant. I act only when the count is exactly one and leave every other case alone. The item is cast to IRVDisplaySlide and checked before it is assigned, so an unexpected item never replaces the active slide with null. The helper reports whether it activated anything, and the key is marked handled only in that case.

Take one selected clip with the focus in the list. Today Enter fails the Escape comparison, the handler ends, e.Handled stays false and the active slide does not change. With the new branch, the same key press assigns that clip to ActiveDVDClipSlide and sets e.Handled to true. With three clips selected, the helper returns false at the count check, so the active slide is untouched and the event travels on as it does now. Ctrl+Enter never enters the branch. Escape still takes the first branch, with the same two outcomes.

The method's summary has to mention Enter, since it describes what each key does. No signature changes, so code that opens or closes the player is unaffected. A test should pin down activation with one selected clip, no activation with none or several, and no activation when the focus is outside the list. It still has to be checked by hand that the keyboard setup shared by these windows does not already claim a plain Enter before this handler sees it.

@@ -314,7 +314,8 @@
         #region Overrides
         /// <summary>
         /// Escape in fullscreen mode only leaves fullscreen and stops there. Escape otherwise goes
-        /// to the base handler. Other keys are not passed to base.OnPreviewKeyDown here.
+        /// to the base handler. A plain Enter with the focus in the clip list makes the selected
+        /// clip the active one. Keys other than Escape are not passed to base.OnPreviewKeyDown here.
         /// </summary>
         protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
         {
@@ -328,6 +329,14 @@
                 else
                 {
                     base.OnPreviewKeyDown(e);
+                }
+            }
+            else if (e.Key == Key.Enter && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None
+                && this.DVDClipsView.IsKeyboardFocusWithin)
+            {
+                if (this.ActivateSelectedClipSlide())
+                {
+                    e.Handled = true;
                 }
             }
         } 
@@ -380,6 +389,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keyboard counterpart of the click above. It acts only when exactly one clip is selected,
+        /// because a larger selection does not say which clip is meant. Returns false when no clip
+        /// was activated.
+        /// </summary>
+        private bool ActivateSelectedClipSlide()
+        {
+            if (this.DVDClipsView.SelectedItems.Count != 1)
+            {
+                return false;
+            }
+
+            var clipSlide = this.DVDClipsView.SelectedItems[0] as IRVDisplaySlide;
+            if (clipSlide == null)
+            {
+                return false;
+            }
+
+            _dvdPlayerViewModel.ActiveDVDClipSlide = clipSlide;
+            return true;
+        }
         #endregion
 
         #region Implementation of IDragSourceAdvisor
